The authorization tests cover the main save path on the first seeded card, but several outcomes that matter to users are never checked. Nobody checks that saving one card leaves the other card alone. Saving every manual and saving none are untested. A refused save is never shown to keep the card's earlier authorization. A save with no card selected is only checked while nothing is ticked. A mistyped card number also ends in a bare null failure instead of a clear one. The suite should pin these per-card outcomes down, both in the stored rows and in the card tree.

The tests drive the authorization screens through the shared `Ui` harness. It seeds two operator cards, 8930000011111 and 8930000022222, and two manuals, COP-A01 and COP-B02. Only the first card starts with a seeded authorization, for COP-A01. The existing save test selects that card, ticks only the second list item and saves. It then checks that exactly one row remains for the card. So a save replaces a card's authorizations rather than adding to them. That proves replacement on one card with one manual, but it leaves the neighbouring cases open.

The first gap is isolation between cards. Nothing checks that saving for one card leaves the other card's rows and tree node unchanged. A save that cleared rows by something wider than `card_code` would still pass today. That is exactly the kind of mistake a replace-style save invites. I want a test that selects the second card, ticks manual 0 and saves. It then checks that each card holds exactly COP-A01, in OperIcInfo and under its tree node.

The second gap is the two extremes of the ticked list. "Select all" and "cancel all" are clicked in the existing test, but only their effect on the check boxes is asserted. Nothing is ever saved from them. Saving with every manual ticked should store two rows and two tree children. Saving with nothing ticked is the natural end of replace semantics. The card's rows should be gone, and its node should stay listed but empty. These are the behaviours I expect of the screen, and the tests state them so a regression shows up.

The third gap sits inside the existing save test. After the refused insert, only the failure message "更新失败!" is checked. A save that deletes the old rows before the insert fails would still report that message. It would quietly strip the card of its COP-A01 authorization. I want the refused save to leave COP-A01 in the table and under the tree node, checked right after the message. That probably asks for transactional behaviour in the screen. That is the right demand, and the retry that follows still proves replacement.

The fourth gap is the no-card save. It runs with nothing ticked, so it never shows that ticked manuals are ignored when no card is chosen. I want it to click "select all" first. It should still get the single message "请先选择操作员卡". It should still leave one row, and that row should still be COP-A01. Neither card node should change.

Comparing rows and tree children by hand in each test would repeat the same loops many times. I want two small helpers, both returning sorted string arrays so they compare directly with `Assert.Equal`. `Manuals` reads cop_ems_no for one card through `ui.Rows`, the way the existing test already queries OperIcInfo. `Children` collects the texts under a card's tree node. Sorting in the helpers, with `Array.Sort`, keeps the tests independent of database return order and tree insertion order. Sorting needs `using System;`, so the import list gains that line. A third helper, `Apply`, wraps the answered click on m_btnApply, which the new tests repeat.

`CardNode` currently returns null for a card not under the root. Its comment warns that callers index `Nodes` on the result. A typo in a card number therefore turns into a NullReferenceException at the call site, naming neither the card nor the cause. Every new test leans on `CardNode` several times, so I want it to fail the test with the missing card's number. The `return null` stays only to satisfy the compiler after `Assert.True(false, ...)`. I use that form rather than `Assert.Fail` so the code does not depend on a newer xunit. The summary comment changes to say the helper fails instead of returning null.

Take `CardNode(form, "8930000099999")` as an example. Today it returns null, and `.Nodes` then throws a NullReferenceException with no card number in it. Afterwards the test fails with "card 8930000099999 is not in the tree". For `CardNode(form, "8930000011111")` the node is found and returned exactly as before, so existing callers behave the same.

I considered checking the isolation inside the existing save test instead of adding new ones. That test already carries the refusal, the retry, checkBox1 and the set-authorization dialog. Adding a second card's save there would make a failure hard to place. Separate facts, each with its own `Ui`, also start every case from the same seed. That matters because every save mutates OperIcInfo.

A few edge cases shape the assertions. After the second card's save, reselecting the first card must still show item 0 ticked and item 1 clear. Reselecting the second must show the same pattern, so the ticks follow the selected card in both directions. In the select-all case I also assert that every saved row has deal_flag "1". The existing test already expects that value on a saved row, so the check extends a stated expectation to multiple rows. I do not assert all_operator on these saves, because only the ticked value "1" is pinned today. I do not assert on messages after a successful save, since the file never states whether success shows one.

For the nothing-ticked case, the node must still be found by `CardNode` after the save. Clearing authorizations must not drop the card from the tree. `Manuals` for the second card must stay empty. On reselecting the first card, `list.CheckedItems` must be empty, which proves the cleared state comes back from the stored rows. I move to the second card and back so the list is rebuilt for the first card.

The first test also gets two sharper checks. The root must have exactly two cards, since it already indexes Nodes[0] and Nodes[1]. The first card must have a single child, which matches the "single seeded OperIcInfo row" that the no-card test relies on.

Two worked examples. Start from the seed, select 8930000011111 and click "select all" and save. `Manuals` today would be ["COP-A01"] before the save. Afterwards it must read ["COP-A01", "COP-B02"], and `Children` must give the same array. Start instead from the seed, select 8930000022222, tick item 0 and save. `Manuals` for the second card goes from [] to ["COP-A01"], while the first card stays ["COP-A01"].

No names that other code could rely on change. `CardNode` keeps its signature, and the tests only gain cases and checks; none is loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -11,8 +12,8 @@
     public class MainWindowTests
     {
         /// <summary>
-        /// Searches only one level under the root. It gives null for a card not listed there, so
-        /// callers that index its Nodes expect the card to exist.
+        /// Searches only one level under the root. It fails the test, naming the card, for a card
+        /// not listed there, so callers may index its Nodes.
         /// </summary>
         private static TreeNode CardNode(Form form, string card)
         {
@@ -20,7 +21,33 @@
             {
                 if (node.Text == card) return node;
             }
+            Assert.True(false, "card " + card + " is not in the tree");
             return null;
+        }
+
+        /// <summary>The manuals stored in OperIcInfo for one card, sorted.</summary>
+        private static string[] Manuals(Ui ui, string card)
+        {
+            DataTable rows = ui.Rows("SELECT cop_ems_no FROM OperIcInfo WHERE card_code = '" + card + "'");
+            string[] manuals = new string[rows.Rows.Count];
+            for (int i = 0; i < manuals.Length; i++) manuals[i] = rows.Rows[i][0].ToString();
+            Array.Sort(manuals);
+            return manuals;
+        }
+
+        /// <summary>The manuals shown under one card's tree node, sorted.</summary>
+        private static string[] Children(Form form, string card)
+        {
+            TreeNode node = CardNode(form, card);
+            string[] texts = new string[node.Nodes.Count];
+            for (int i = 0; i < texts.Length; i++) texts[i] = node.Nodes[i].Text;
+            Array.Sort(texts);
+            return texts;
+        }
+
+        private static void Apply(Ui ui, Form form)
+        {
+            ui.Answering(() => Ui.Find<Button>(form, "m_btnApply").PerformClick());
         }
 
         [Fact]
@@ -34,8 +61,10 @@
                 Assert.Equal(9, Ui.Find<ToolBar>(form, "toolBar1").Buttons.Count);
                 TreeNode root = Ui.Find<TreeView>(form, "m_tvCard").Nodes[0];
                 Assert.Equal("报关行操作员卡", root.Text);
+                Assert.Equal(2, root.Nodes.Count);
                 Assert.Equal(new[] { "8930000011111", "8930000022222" }, new[] { root.Nodes[0].Text, root.Nodes[1].Text });
                 Assert.Equal("COP-A01", root.Nodes[0].Nodes[0].Text);
+                Assert.Single(root.Nodes[0].Nodes);
                 // The second card has no manual yet, while both manuals are in the list.
                 Assert.Empty(root.Nodes[1].Nodes);
                 Assert.Equal(2, Ui.Find<ListView>(form, "m_lvEmsList").Items.Count);
@@ -133,6 +162,10 @@
                 ui.RefuseInserts("OperIcInfo", true);
                 ui.Answering(() => Ui.Find<Button>(form, "m_btnApply").PerformClick());
                 Assert.Equal(new[] { "更新失败!" }, ui.Messages.ToArray());
+                // The refused save leaves the card's seeded authorization in place, in the table
+                // and in the tree.
+                Assert.Equal(new[] { "COP-A01" }, Manuals(ui, "8930000011111"));
+                Assert.Equal(new[] { "COP-A01" }, Children(form, "8930000011111"));
                 ui.RefuseInserts("OperIcInfo", false);
                 ui.Answering(() => Ui.Find<Button>(form, "m_btnApply").PerformClick());
 
@@ -158,6 +191,65 @@
         }
 
         [Fact]
+        public void SavingOneCardLeavesTheOtherCardsAuthorizations()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Seed();
+                Form form = Ui.Show(ui.Hosted());
+                ListView list = Ui.Find<ListView>(form, "m_lvEmsList");
+                TreeView tree = Ui.Find<TreeView>(form, "m_tvCard");
+                tree.SelectedNode = CardNode(form, "8930000022222");
+                // The second card has no seeded authorization, so nothing starts ticked.
+                Assert.Empty(list.CheckedItems);
+
+                list.Items[0].Checked = true;
+                Apply(ui, form);
+                // Only the selected card's rows change; the first card keeps its seeded manual.
+                Assert.Equal(new[] { "COP-A01" }, Manuals(ui, "8930000022222"));
+                Assert.Equal(new[] { "COP-A01" }, Manuals(ui, "8930000011111"));
+                Assert.Equal(new[] { "COP-A01" }, Children(form, "8930000022222"));
+                Assert.Equal(new[] { "COP-A01" }, Children(form, "8930000011111"));
+
+                // The ticks follow the selected card in both directions.
+                tree.SelectedNode = CardNode(form, "8930000011111");
+                Assert.True(list.Items[0].Checked);
+                Assert.False(list.Items[1].Checked);
+                tree.SelectedNode = CardNode(form, "8930000022222");
+                Assert.True(list.Items[0].Checked);
+                Assert.False(list.Items[1].Checked);
+            }
+        }
+
+        [Fact]
+        public void SavingEveryManualAuthorizesTheCardForAll()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Seed();
+                Form form = Ui.Show(ui.Hosted());
+                ListView list = Ui.Find<ListView>(form, "m_lvEmsList");
+                TreeView tree = Ui.Find<TreeView>(form, "m_tvCard");
+                tree.SelectedNode = CardNode(form, "8930000011111");
+                Ui.Find<Button>(form, "m_btnAllSelect").PerformClick();
+                Apply(ui, form);
+
+                Assert.Equal(new[] { "COP-A01", "COP-B02" }, Manuals(ui, "8930000011111"));
+                Assert.Equal(new[] { "COP-A01", "COP-B02" }, Children(form, "8930000011111"));
+                // Every saved row carries deal_flag "1", as a single saved row does.
+                foreach (DataRow row in ui.Rows("SELECT deal_flag FROM OperIcInfo WHERE card_code = '8930000011111'").Rows)
+                {
+                    Assert.Equal("1", row[0].ToString());
+                }
+
+                // Reselecting the card shows both manuals ticked from the saved rows.
+                tree.SelectedNode = CardNode(form, "8930000022222");
+                tree.SelectedNode = CardNode(form, "8930000011111");
+                Assert.Equal(2, list.CheckedItems.Count);
+            }
+        }
+
+        [Fact]
         public void SavingWithNoCardSelectedAsksForOne()
         {
             using (Ui ui = new Ui())
@@ -165,10 +257,39 @@
                 ui.Seed();
                 Form form = Ui.Show(new LoadAgentForm(ui.Ca, ui.Dir));
                 // With no card chosen, the save asks for one and must leave the single seeded
-                // OperIcInfo row untouched.
+                // OperIcInfo row untouched, even with every manual ticked.
+                Ui.Find<Button>(form, "m_btnAllSelect").PerformClick();
                 ui.Answering(() => Ui.Find<Button>(form, "m_btnApply").PerformClick());
                 Assert.Equal(new[] { "请先选择操作员卡" }, ui.Messages.ToArray());
                 Assert.Single(ui.Rows("SELECT * FROM OperIcInfo").Rows);
+                Assert.Equal(new[] { "COP-A01" }, Manuals(ui, "8930000011111"));
+                Assert.Single(CardNode(form, "8930000011111").Nodes);
+                Assert.Empty(CardNode(form, "8930000022222").Nodes);
+            }
+        }
+
+        [Fact]
+        public void SavingWithNothingTickedClearsTheCard()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Seed();
+                Form form = Ui.Show(ui.Hosted());
+                ListView list = Ui.Find<ListView>(form, "m_lvEmsList");
+                TreeView tree = Ui.Find<TreeView>(form, "m_tvCard");
+                tree.SelectedNode = CardNode(form, "8930000011111");
+                Assert.True(list.Items[0].Checked);
+                Ui.Find<Button>(form, "m_btnCancelAll").PerformClick();
+                Apply(ui, form);
+
+                // The card loses every authorization but stays listed with an empty node.
+                Assert.Empty(Manuals(ui, "8930000011111"));
+                Assert.Empty(CardNode(form, "8930000011111").Nodes);
+                Assert.Empty(Manuals(ui, "8930000022222"));
+
+                tree.SelectedNode = CardNode(form, "8930000022222");
+                tree.SelectedNode = CardNode(form, "8930000011111");
+                Assert.Empty(list.CheckedItems);
             }
         }
     }
